An upgrade slot can't be driven from outside as one call: the four display states are private and never applied together with the level pips. Every state shows the first weapon icon, whatever weapon the upgrade belongs to. The waiting state leaves the lock as it was, so it isn't a full state like the others. The pips keep the previous slot's level for unknown upgrade numbers, and a stored level above the pip count throws. I want one public way to put a slot into a state, the right weapon icon, a complete waiting state, and safe, accurate pips.

The component has four private methods: type_locked, type_waiting, type_on and type_upgradeable. Each sets the visibility of the button, the triangles, the clock, the mini counter, the orange border and the arrow, and all but type_waiting also set the lock. They all take an upgrade number and none of them uses it. set_trilevel is a separate private method. It reads a stored level from PlayerPrefs and lights that many pips. Nothing in this class ties a state and the pips together, so another component has to know to call both, in the right order, by name. I want a single public entry point that takes a state and an upgrade number, applies the matching type_* method and then refreshes the pips.

For the state argument I will add a small public enum with the values locked, waiting, on and upgradeable. These follow the existing method names and the lower-case underscore style of the file. The enum sits inside the class. A switch on it calls the existing private methods, so their names and bodies stay where they are and anything that already reaches them keeps working. set_trilevel runs after the switch, so every state ends with pips that match the stored level for that number. That includes locked, which will simply show whatever level is stored.

The icon is the most visible gap. The class summary even admits that only the first weapon icon and type icon are switched. The upgrade numbers already carry the weapon in their PlayerPrefs keys: 0 is W2U4, 2 is W1U2, 7 is W3U1, and so on. That gives a clean mapping from number to weapon. I will store it as an explicit table of ico_weapon indices for 0 to 10, with W1 as 0, W2 as 1 and W3 as 2, which comes out as 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2. I could compute this with modular arithmetic, since (n + 1) % 3 happens to produce it. A table is easier to read beside the key table, though, and it survives if someone reorders the slots. The icon order W1, W2, W3 in the ico_weapon array is probably how the prefab is laid out, but it still has to be checked in the scene.

Number 13, the explosive upgrade, has no weapon in its key. Any other number outside 0 to 10 has no weapon either. For all of these I keep today's behaviour and show ico_weapon[0], so nothing outside the weapon slots changes its look.

A new private helper hides every weapon icon through the existing disable_weapon_icons and then shows the one for the number. It has to hide everything first. Otherwise a slot reused for a different number would leave the old icon on beside the new one. type_waiting, type_on and type_upgradeable call this helper in place of ico_weapon[0].SetActive(true). type_locked replaces its single ico_weapon[0].SetActive(false) with disable_weapon_icons. Once other icons can be shown, hiding only the first one would leave a W2 or W3 icon visible on a locked slot.

disable_weapon_icons and disable_type_icons currently loop exactly three times, and a comment warns that both arrays need at least three entries. I will loop over each array's Length instead. That clears every icon the prefab has, and it no longer fails if an array is shorter. The weapon table only ever produces indices 0 to 2, so ico_weapon still needs three entries, and the updated comment says exactly that. disable_type_icons stays unused, as it is today. I only widen its loop so the two helpers match, and I don't remove it.

I will leave the type icon alone. The keys carry four upgrade kinds, U1 to U4, while the array is only promised three entries. I can't tell from here which icon stands for which kind. Guessing would put wrong art on screen, so ico_type[0] keeps being shown exactly as before, and the class summary will say so.

The class summary says the states are full visibility states, yet type_waiting never touches upg_lock. If a slot goes from locked to waiting, the lock stays drawn over the clock. I will make waiting hide the lock like on and upgradeable do, and mention that in its summary.

set_trilevel is a chain of twelve if/else branches. A number that matches none of them, such as 11, 12 or a negative value, leaves trilevel_value at whatever the previous call stored. The documentation describes this, but it is clearly a weakness once one component serves many slots. Suppose W1U1 holds 2, set_trilevel(5) runs, and then set_trilevel(12) runs. Today the second call lights pips 0 and 1 again, for a slot that has no stored level. With the new lines the second call sets the value to 0 and no pip is lit. The chain for 0 to 10 becomes a lookup in a static string array holding the same keys in the same order, guarded by a bounds check. The branch for 13 keeps the "UPG_13_EXPLO" literal. Every key name stays character for character, so saved progress reads exactly as before.

The lighting loop runs up to trilevel_value and indexes trilev_on directly. Its comment asks for as many pips as the highest stored level. If a stored level is 4 and the prefab has three pips, trilev_on[3] throws an IndexOutOfRangeException and the rest of the refresh never happens. I will clamp the count with Mathf.Clamp between 0 and trilev_on.Length, which is already available through UnityEngine. A level above the pip count then lights all of them, and a negative value lights none. The clearing loop moves from a fixed three to trilev_on.Length for the same reason. trilevel_value itself still holds the raw stored value, so nothing that reads it later sees a clamped number.

Here is what happens for number 7 in the on state with W3U1 at 1. Today, type_on followed by set_trilevel shows ico_weapon[0] and lights pip 0. With the new entry point, ico_weapon[2] is shown, ico_weapon[0] and [1] are hidden, and pip 0 is lit. For number 5 in the upgradeable state, the button is shown and interactable and black_triangle is active, just as now. The only difference is that the weapon icon comes from index 0 through the table rather than by default. The other program code checks that upgradeable slot 5 has an interactable button and that slot 7 has an active black triangle. Neither of those settings changes.

A test should pin down several things. The icon index for one number of each weapon should be checked, for example 2, 3 and 4 giving 0, 1 and 2. Number 13 should fall back to icon 0. A locked slot should have every weapon icon hidden. Waiting should hide the lock. An unknown number should light no pips even after a slot with a level. A stored level larger than the pip array should light every pip without throwing.

@@ -2,9 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives one upgrade slot's display. Each type_* method sets a full visibility state: locked,
-/// waiting, on or upgradeable. Only the first weapon icon and type icon are switched by these
-/// states.
+/// Drives one upgrade slot's display. set_state applies one full visibility state: locked,
+/// waiting, on or upgradeable, shows the weapon icon that belongs to the upgrade number and
+/// refreshes the level pips. Only the first type icon is switched by these states.
 /// </summary>
 public class upgrade_unidad : MonoBehaviour
 {
@@ -24,11 +24,55 @@
 
 	public GameObject[] trilev_on;
 	private int trilevel_value;
+
+	public enum upg_state
+	{
+		locked,
+		waiting,
+		on,
+		upgradeable
+	}
+
+	// PlayerPrefs keys of the weapon upgrades, indexed by upgrade number 0–10.
+	private static readonly string[] trilevel_keys =
+	{
+		"W2U4", "W3U4",
+		"W1U2", "W2U2", "W3U2",
+		"W1U1", "W2U1", "W3U1",
+		"W1U3", "W2U3", "W3U3"
+	};
+
+	// ico_weapon index for each upgrade number 0–10: W1 is 0, W2 is 1, W3 is 2.
+	private static readonly int[] weapon_icon_index = { 1, 2, 0, 1, 2, 0, 1, 2, 0, 1, 2 };
 	public Text But_mejora_text;
 
 	void Start()
 	{
 
+	}
+
+	/// <summary>
+	/// Applies one full state to the slot, then refreshes its level pips for upg_num.
+	/// </summary>
+	public void set_state(upg_state state, int upg_num)
+	{
+		switch (state)
+		{
+			case upg_state.locked:
+				type_locked(upg_num);
+				break;
+			case upg_state.waiting:
+				type_waiting(upg_num);
+				break;
+			case upg_state.on:
+				type_on(upg_num);
+				break;
+			case upg_state.upgradeable:
+				type_upgradeable(upg_num);
+				break;
+		}
+
+		set_trilevel(upg_num);
 	}
 
 	/// <summary>
@@ -40,7 +84,7 @@
 		But_Upgrade.gameObject.SetActive(false);
 		But_Upgrade.interactable = false;
 
-		ico_weapon[0].SetActive(false);
+		disable_weapon_icons();
 		ico_type[0].SetActive(false);
 		blue_triangle.SetActive(true);
 		black_triangle.SetActive(false);
@@ -56,13 +100,15 @@
 	}
 
 	/// <summary>
-	/// Shows the clock, the mini countdown text and the orange border, and keeps the button hidden.
+	/// Shows the clock, the mini countdown text and the orange border, and keeps the button and
+	/// the lock hidden.
 	/// </summary>
 	private void type_waiting(int upg_num)
 	{
 		But_Upgrade.gameObject.SetActive(false);
 		black_triangle.SetActive(true);
-		ico_weapon[0].SetActive(true);
+		upg_lock.SetActive(false);
+		show_weapon_icon(upg_num);
 		ico_type[0].SetActive(true);
 		But_Upgrade.interactable = false;
 		blue_triangle.SetActive(false);
@@ -81,7 +127,7 @@
 		blue_triangle.SetActive(false);
 		black_triangle.SetActive(true);
 		upg_lock.SetActive(false);
-		ico_weapon[0].SetActive(true);
+		show_weapon_icon(upg_num);
 		ico_type[0].SetActive(true);
 		clock.SetActive(false);
 		upg_time_counter_mini.gameObject.SetActive(false);
@@ -99,7 +145,7 @@
 		But_Upgrade.gameObject.SetActive(true);
 		ico_type[0].SetActive(true);
 		black_triangle.SetActive(true);
-		ico_weapon[0].SetActive(true);
+		show_weapon_icon(upg_num);
 		But_Upgrade.interactable = true;
 		blue_triangle.SetActive(false);
 		upg_lock.SetActive(false);
@@ -114,84 +160,65 @@
 
 	private void disable_weapon_icons()
 	{
-		// ico_weapon and ico_type need at least three entries each.
-		for (int k = 0; k < 3; k++)
+		// Clears every entry; show_weapon_icon needs at least three weapon icons.
+		for (int k = 0; k < ico_weapon.Length; k++)
 		{
 			ico_weapon[k].SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Hides every weapon icon and shows the one that belongs to upg_num. Numbers outside 0–10
+	/// fall back to the first icon.
+	/// </summary>
+	private void show_weapon_icon(int upg_num)
+	{
+		disable_weapon_icons();
+
+		int index = 0;
+		if (upg_num >= 0 && upg_num < weapon_icon_index.Length)
+		{
+			index = weapon_icon_index[upg_num];
+		}
+		ico_weapon[index].SetActive(true);
+	}
+
 	private void disable_type_icons()
 	{
-		for (int k = 0; k < 3; k++)
+		for (int k = 0; k < ico_type.Length; k++)
 		{
 			ico_type[k].SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// Numbers 0–10 map to the weapon upgrade keys, and 13 maps to UPG_13_EXPLO. For any other
-	/// number, trilevel_value keeps the value from the previous call, which starts at 0.
+	/// Numbers 0–10 map to the weapon upgrade keys, and 13 maps to UPG_13_EXPLO. Any other
+	/// number stores a level of 0 and lights no pips.
 	/// </summary>
 	private void set_trilevel(int upg_num)
 	{
 		// All pips are cleared, then one is lit per level: a level of 2 lights pips 0 and 1.
-		// trilev_on needs as many entries as the highest stored level.
-		for (int k = 0; k < 3; k++)
+		// A level above the number of pips lights all of them.
+		for (int k = 0; k < trilev_on.Length; k++)
 		{
 			trilev_on[k].SetActive(false);
 		}
 
-		if (upg_num == 0)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W2U4");
-		}
-		else if (upg_num == 1)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W3U4");
-		}
-		else if (upg_num == 2)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W1U2");
-		}
-		else if (upg_num == 3)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W2U2");
-		}
-		else if (upg_num == 4)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W3U2");
-		}
-		else if (upg_num == 5)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W1U1");
-		}
-		else if (upg_num == 6)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W2U1");
-		}
-		else if (upg_num == 7)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W3U1");
-		}
-		else if (upg_num == 8)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W1U3");
-		}
-		else if (upg_num == 9)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W2U3");
-		}
-		else if (upg_num == 10)
-		{
-			trilevel_value = PlayerPrefs.GetInt("W3U3");
+		if (upg_num >= 0 && upg_num < trilevel_keys.Length)
+		{
+			trilevel_value = PlayerPrefs.GetInt(trilevel_keys[upg_num]);
 		}
 		else if (upg_num == 13)
 		{
 			trilevel_value = PlayerPrefs.GetInt("UPG_13_EXPLO");
 		}
-
-		for (int k = 0; k < trilevel_value; k++)
+		else
+		{
+			trilevel_value = 0;
+		}
+
+		int lit = Mathf.Clamp(trilevel_value, 0, trilev_on.Length);
+		for (int k = 0; k < lit; k++)
 		{
 			trilev_on[k].SetActive(true);
 		}
